The settings host's page list can drift away from the page it actually shows.

When the module opens a page on its own, for example from a link on another page, the list still highlights the page clicked earlier. Clicking that highlighted entry then does nothing.

Ctrl+clicking the selected entry clears the selection, and the host then crashes before the store is saved.

A page number on the command line that matches no page starts the host with an empty page instead of being rejected the way an unknown name is.

The list should always mark the page being shown.

Today the host wires the page list to the module in one direction only. The `SelectionChanged` handler on `pages` casts `pages.SelectedItem` to `SettingsViewType` and publishes `OpenSettings` with it. The `ActivateModule` subscriber takes `Parameters[0]`, asks the module's `ContentAction` for that view, puts it in `pageHost` and sets the window title. Nothing runs the other way. Whatever page the module activates, the list keeps whatever the user last selected.

That causes three visible faults. First, when the module activates a page other than the one last asked for, the list and the content disagree. Say the list shows PlateAdapters selected and the module then activates Security. The content is Security, but the list still highlights PlateAdapters. Clicking PlateAdapters to go back raises no `SelectionChanged`, because it is already the selected item, so nothing is published and the user is stuck on Security. The only way back is to select some other page and then PlateAdapters again.

Second, a single-selection `ListBox` still lets Ctrl+click deselect the current item. `SelectedItem` then becomes null and the handler unboxes null to `SettingsViewType`. That throws a `NullReferenceException` on the dispatcher. `application.Run` does not return normally, so `store.Save` after it never runs and everything changed in the session is lost.

Third, the comment on the `Enum.Parse` line says that numbers are accepted and that an unknown name throws. An unknown number does not throw, though. "99" parses to `(SettingsViewType)99`. Assigning that to `pages.SelectedItem` matches no item in the list, so probably no selection happens, no `OpenSettings` goes out, and the window opens with an empty page and no highlighted entry. This belongs to the same problem: the list and the shown page out of step from the very start.

The fix I want is to make the list follow the shown page. I keep a local `currentPage`, which is the page the list should mark. I also keep a flag, `movingSelection`, that is true while the host itself moves the selection. A small `markPage` delegate records the page and moves the selection to it under the flag, so the move does not publish `OpenSettings` again. It also scrolls the list so the marked entry is visible. The `ActivateModule` subscriber calls `markPage` with the view type it just showed. The `SelectionChanged` handler returns early while the flag is set. On a null selection it calls `markPage(currentPage)`, which selects the current page again instead of publishing anything. Otherwise it records the selected page as `currentPage` before publishing.

I considered a different approach: make `ActivateModule` simply set `pages.SelectedItem` and let the resulting `SelectionChanged` publish `OpenSettings` again. That would ask the module to open a page it has just opened, and it could loop if the module redirects again. Another option is to drop `SelectionChanged` and drive everything from clicks. That would lose keyboard navigation with the arrow keys, which works today because it changes the selection. A flag that suppresses only the host's own moves keeps every user path as it is.

The ordering matters. `OpenSettings` is probably delivered synchronously, so the module's `ActivateModule` arrives while the outer `SelectionChanged` handler is still running. That is why `currentPage` is set before the publish: if the module redirects, `markPage` overwrites it with the redirected page, and that value wins. Inside `markPage` the selection change fires `SelectionChanged` again, re-entrantly. The flag makes that inner call return at once, and the `finally` clears the flag even if the assignment throws.

`markPage` returns at once when the page is already selected. In the ordinary case, where the module activates exactly the clicked page, it therefore touches nothing and only updates `currentPage`. Comparing the boxed `SelectedItem` with `Equals` works for enum values.

Some edge cases need care. A module might activate a value that is not a defined `SettingsViewType`. `markPage` ignores such a value and leaves both `currentPage` and the selection alone, because it matches no list item. A deselect could happen before any page was chosen, but it cannot in practice: the initial selection is set on start. Even then, `currentPage` starts at General, which is a defined value. If the module activates a page during `Initialize` or on `OpenSettingsWindow`, before the `SelectionChanged` handler is attached, `markPage` just selects it silently. The following `pages.SelectedItem = page` then behaves as it does today, publishing if it changes the selection.

For the command line, I check `Enum.IsDefined` right after parsing and throw an `ArgumentException` naming the argument. It is still thrown before the application runs, just like an unknown name, so the comment there can honestly say that both cases throw. Names and defined numbers behave as before: "security" opens Security and "3" opens PlateAdapters. The check can only fail when an argument was given, because with no arguments `page` is General, so reading `args[0]` in the message is safe.

The comments that describe the old behaviour need mending. These are the file header about the page list, the class summary of what the shell does, the comment above the `SelectionChanged` attachment and the `Enum.Parse` comment. The `ActivateModule` comment about `Parameters[0]` stays true. I leave the cast after the title assignment so the order in which a bad parameter surfaces does not change.

A test should pin several things down. Publishing `ActivateModule` for Security while PlateAdapters is selected leaves Security selected, without an extra `OpenSettings`, and clicking PlateAdapters afterwards publishes `OpenSettings(PlateAdapters)`. Clearing the selection publishes nothing and reselects the current page. The argument "99" throws before `Run`, while "3" still opens PlateAdapters.

@@ -2,7 +2,8 @@
  * Hosts the settings module in a bare WPF window: it loads the settings store, builds the platform
  * services on it, composes the module's assembly with MEF and wires the Prism event aggregator so
  * that the module's events drive the window. Every subscription exists before any module is
- * initialized. The page list publishes OpenSettings only after OpenSettingsWindow has gone out.
+ * initialized. The page list publishes OpenSettings only after OpenSettingsWindow has gone out, and it
+ * always marks the page being shown, also when the module opens a page on its own.
  * The store is written once the dispatcher loop has ended.
  */
 using System;
@@ -23,8 +24,9 @@
 namespace SettingsHost
 {
     /// <summary>
-    /// Does the shell's part: composes the module with the platform stand-ins, lists the pages and shows
-    /// the one the module is asked for, shows the module's messages, keeps the chosen theme, closes the
+    /// Does the shell's part: composes the module with the platform stand-ins, lists the pages, shows
+    /// the one the module is asked for and keeps the list on the page shown, shows the module's
+    /// messages, keeps the chosen theme, closes the
     /// settings with the window and saves the store when it ends.
     /// Usage: SettingsHost.exe [General|AccountSettings|Security|PlateAdapters|PlateTemplates|ResultSettings|StandardCurves|KFactor]
     /// </summary>
@@ -59,13 +61,47 @@
             // The pages list is docked left, and pageHost, as the last child, fills the rest of
             // the panel.
             var window = new Window { Title = "Settings", Width = 1000, Height = 700, Content = new DockPanel { Children = { pages, pageHost } } };
+            // The page the list marks; it follows both the user's choice in the list and the pages
+            // the module activates on its own.
+            var currentPage = SettingsViewType.General;
+            // Set while the host moves the selection itself, so that the move publishes no
+            // OpenSettings of its own.
+            var movingSelection = false;
+            // Marks a page in the list without asking the module to open it again; a value that is
+            // no SettingsViewType member matches no item and is ignored.
+            Action<SettingsViewType> markPage = viewType =>
+            {
+                if (!Enum.IsDefined(typeof(SettingsViewType), viewType))
+                {
+                    return;
+                }
+                currentPage = viewType;
+                if (Equals(pages.SelectedItem, viewType))
+                {
+                    return;
+                }
+                movingSelection = true;
+                try
+                {
+                    pages.SelectedItem = viewType;
+                    pages.ScrollIntoView(viewType);
+                }
+                finally
+                {
+                    movingSelection = false;
+                }
+            };
             eventAggregator.GetEvent<ActivateModule>().Subscribe(p =>
             {
                 // First throws when no composed module has the published id; Parameters[0] must be
                 // a SettingsViewType, and the returned view replaces the page shown before.
                 var module = modules.First(m => m.ModuleId == p.ModuleId);
                 window.Title = p.Description;
-                pageHost.Content = module.ModuleInfo.ContentAction((SettingsViewType)p.Parameters[0]);
+                var viewType = (SettingsViewType)p.Parameters[0];
+                pageHost.Content = module.ModuleInfo.ContentAction(viewType);
+                // A module may open another page than the one asked for; the list then marks that
+                // page instead of the one chosen before.
+                markPage(viewType);
             });
             // Only the text is shown, captioned with the current window title; IsPopUp and
             // SendMessageType are not read here.
@@ -84,12 +120,32 @@
             }
 
             // Enum.Parse ignores case and also takes numbers, so "security" opens Security and "3"
-            // opens PlateAdapters; an unknown name throws before the application runs.
+            // opens PlateAdapters; an unknown name, or a number that no page has, throws before the
+            // application runs.
             var page = args.Length > 0 ? (SettingsViewType)Enum.Parse(typeof(SettingsViewType), args[0], true) : SettingsViewType.General;
+            if (!Enum.IsDefined(typeof(SettingsViewType), page))
+            {
+                throw new ArgumentException("No settings page has the number " + args[0] + ".", "args");
+            }
             eventAggregator.GetEvent<OpenSettingsWindow>().Publish(null);
             // Attached before the selection is set, so setting it on the next line already
-            // publishes OpenSettings for the first page.
-            pages.SelectionChanged += (s, e) => eventAggregator.GetEvent<OpenSettings>().Publish((SettingsViewType)pages.SelectedItem);
+            // publishes OpenSettings for the first page. A selection the host moves itself publishes
+            // nothing, and a page the user deselects (Ctrl+click) is selected again instead of
+            // being published.
+            pages.SelectionChanged += (s, e) =>
+            {
+                if (movingSelection)
+                {
+                    return;
+                }
+                if (pages.SelectedItem == null)
+                {
+                    markPage(currentPage);
+                    return;
+                }
+                currentPage = (SettingsViewType)pages.SelectedItem;
+                eventAggregator.GetEvent<OpenSettings>().Publish(currentPage);
+            };
             pages.SelectedItem = page;
             window.Closing += (s, e) => eventAggregator.GetEvent<CloseSettings>().Publish(null);
 
